The region dropdowns on the applicant form can contradict each other. Each list is loaded from its own stored parent id alone, so a record with a state but no nationality shows an empty state list above a filled district list. A stored state that belongs to another country gives the same kind of mismatch. The user can then keep a district under a state the form does not offer. The lists should follow the chain from country to village, and everything below the first level whose stored value is not on offer should stay empty. Records with a consistent region must load as they do now.

The form fills its region dropdowns in order: countries first, then states, districts, subdistricts and villages. Although the order suggests a cascade, the four conditions are independent. Each one asks only whether its own parent id is non-null on mstApplicantForm and then queries by that id. Nothing checks that the parent id is a value the user can actually see in the list one level up, and the comment in that block even admits the result: a district list under an empty state list.

Take a record with id_nationality null, id_state 12 and id_district 34. Today the state list stays empty, the district list is loaded for state 12, and the subdistrict list is loaded for district 34. The user sees a blank state with choices beneath it that belong to a state the form never names. Under the new rule the null nationality is not on offer, so the state list stays empty; an empty list cannot offer 12, so the district list stays empty, and the same follows for subdistricts and villages. Only the country list is filled, which is the level where the user really has to start.

The second case is less obvious because no id is missing. Suppose id_nationality is 1 and id_state is 12, but state 12 belongs to country 2. Today the state list holds the states of country 1, so 12 is not among them, yet the districts of 12 are loaded anyway. With the new condition the states of country 1 are still listed, because 1 is in the country list, but the descent ends there because 12 is not in the state list. A check that merely joined the null tests together would fix the first record and leave this one wrong, so I base the rule on what each list offers.

That rule also makes the code short. Every region list starts as an empty SelectList, so asking whether the list above contains the stored id answers both questions at once: was the parent level loaded, and does the stored value fit it. I do not need a flag carried from level to level. The conditions read the lists back from ViewBag with a cast to SelectList, which keeps the call statically typed and leaves the ViewBag names the view relies on as they are.

The comparison goes through SelectListItem.Value, which is text, while the stored ids may be numbers or strings. The helper therefore takes the id as object, returns false for null, and converts anything else with Convert.ToString. The explicit null test matters, since a null converted to an empty string could otherwise match an option with a blank value. I ignore case because SelectList does so when it matches selected values, and the form should not call an id missing when the dropdown itself would accept it.

I considered filling the gap upwards instead, by working out the country from the stored state. That would need a lookup from child to parent, and the calls in this block only go from parent to child. It would also put a nationality on the form that nobody recorded. Leaving the lower lists empty claims less: the action only builds lists, and the model still goes to View with its stored ids untouched.

There is a visible consequence to accept. For an inconsistent record, a stored district that used to appear as an option no longer does, so the user has to choose again from the broken level down. How the view and the save action treat a blank lower level still has to be checked, but the level where the chain breaks already lacks its stored value today. A nationality that is no longer in the country list is treated the same way. The village list is the last one, so nothing depends on whether the stored village is among its options.

For a consistent record nothing changes: the same four calls run with the same ids, and the same value and text fields build the lists. The outer null test on mstApplicantForm goes away in passing, because a missing record has already been answered with HttpNotFound before the lists are started. Reading the options for the check should cost little, as the awaited results are probably plain lists in memory.

An existing test already expects HttpNotFoundResult from ApplicantForm, and that path is untouched. New tests should pin three records: one with a full matching chain, where all five lists are filled; one with a state but no nationality, where every list below the countries is empty; and one whose state belongs to another country, where states are listed but districts, subdistricts and villages are not. A stored id differing only in case from its option should still count as offered.

@@ -2,13 +2,14 @@
  * Loads one applicant by id and renders the applicant form for it, only for applicants belonging
  * to the signed-in user's organisation. A missing id gives 400, a user who cannot be found is
  * logged out, and a record from another organisation gives not-found. Region dropdowns are then
- * filled level by level from the ids stored on the record, alongside job, lookup and upload-size
- * values for the view.
+ * filled level by level from the ids stored on the record, stopping at the first id that its own
+ * list does not offer, alongside job, lookup and upload-size values for the view.
  */
 using PELDAREN.DAL;
 using PELDAREN.Services;
 using PELDAREN.ViewModels;
 using System;
+using System.Linq;
 using System.Net;
 using System.Web.Mvc;
 using System.Threading.Tasks;
@@ -39,7 +40,7 @@
                 return HttpNotFound();
             }
             // Every region list starts empty so the view always finds a SelectList even when a
-            // parent level was never stored; IdNationality is replaced below.
+            // parent level was never stored or is not on offer; IdNationality is replaced below.
             ViewBag.IdNationality = new SelectList(string.Empty, "Value", "Text");
             ViewBag.IdState = new SelectList(string.Empty, "Value", "Text");
             ViewBag.IdDistrict = new SelectList(string.Empty, "Value", "Text");
@@ -48,26 +49,24 @@
             ViewBag.DocUploadFileSize = MstParameterDAL.GetDataById("MAX_FILE_UPLOAD_SIZE").param_value;
 
             ViewBag.IdNationality = new SelectList(await ApplicantManageDAL.GetAllCountryAsync(), "id_country", "country_name");
-            if (mstApplicantForm != null)
+            // Each level is loaded only when the list above it offers the stored parent id. A list
+            // that stays empty offers nothing, so one missing or mismatched id also keeps every
+            // level below it empty.
+            if (IsStoredRegionOffered((SelectList)ViewBag.IdNationality, mstApplicantForm.id_nationality))
             {
-                // Each level depends only on its own parent id, so a record with id_state set but
-                // no id_nationality gets a district list yet an empty state list.
-                if (mstApplicantForm.id_nationality != null)
-                {
-                    ViewBag.IdState = new SelectList(await ApplicantManageDAL.GetAllStateByCountryIdAsync(mstApplicantForm.id_nationality), "id_state", "state_name");
-                }
-                if (mstApplicantForm.id_state != null)
-                {
-                    ViewBag.IdDistrict = new SelectList(await ApplicantManageDAL.GetAllDistricByStateIdAsync(mstApplicantForm.id_state), "id_district", "district_name");
-                }
-                if (mstApplicantForm.id_district != null)
-                {
-                    ViewBag.IdSubdisctrict = new SelectList(await ApplicantManageDAL.GetAllSubDistricByDistricIdAsync(mstApplicantForm.id_district), "id_subdist", "subdist_name");
-                }
-                if (mstApplicantForm.id_subdist != null)
-                {
-                    ViewBag.IdVillage = new SelectList(await ApplicantManageDAL.GetAllVillageBySubdiscIdAsync(mstApplicantForm.id_subdist), "id_village", "village_name");
-                }
+                ViewBag.IdState = new SelectList(await ApplicantManageDAL.GetAllStateByCountryIdAsync(mstApplicantForm.id_nationality), "id_state", "state_name");
+            }
+            if (IsStoredRegionOffered((SelectList)ViewBag.IdState, mstApplicantForm.id_state))
+            {
+                ViewBag.IdDistrict = new SelectList(await ApplicantManageDAL.GetAllDistricByStateIdAsync(mstApplicantForm.id_state), "id_district", "district_name");
+            }
+            if (IsStoredRegionOffered((SelectList)ViewBag.IdDistrict, mstApplicantForm.id_district))
+            {
+                ViewBag.IdSubdisctrict = new SelectList(await ApplicantManageDAL.GetAllSubDistricByDistricIdAsync(mstApplicantForm.id_district), "id_subdist", "subdist_name");
+            }
+            if (IsStoredRegionOffered((SelectList)ViewBag.IdSubdisctrict, mstApplicantForm.id_subdist))
+            {
+                ViewBag.IdVillage = new SelectList(await ApplicantManageDAL.GetAllVillageBySubdiscIdAsync(mstApplicantForm.id_subdist), "id_village", "village_name");
             }
             // Jobs are limited to the signed-in user's organisation type.
             ViewBag.IdJob = new SelectList(await MstJobDAL.GetAllJobByOrgTypeAsync(currentUser.id_org_type), "id_job", "job_name");
@@ -79,5 +78,17 @@
 
             return View(mstApplicantForm);
         }
+
+        // True when the stored id is among the options of its own list. Ids are compared as text
+        // and without regard to case, the way SelectList matches its selected values.
+        private static bool IsStoredRegionOffered(SelectList options, object storedId)
+        {
+            if (storedId == null)
+            {
+                return false;
+            }
+            var storedValue = Convert.ToString(storedId);
+            return options.Any(option => string.Equals(option.Value, storedValue, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
